On a goal's allocation rows, an asset shows its market value with the quote date, but nothing says how old that quote is. Someone has to compare the date with today's to notice that the amount rests on a price from weeks ago, and a screen reader user has to do that by ear. When a caller supplies the current day, the row should also say how old the quote is: today, yesterday or so many days ago, both on screen and in the accessible name. Rows built without that day must read exactly as they do now.

For an asset, DataFmt builds its text from DataDaCotacao. If the string has at least 10 characters, it writes "valor de mercado, cotação de " followed by the date that ParaTela returns. Otherwise it warns that the row counts as zero until the quotes are updated. So the code tells apart only two states, having a quote and having none. A quote from this morning and one from two months ago produce the same sentence with a different date in it, and the reader has to work out the distance.

That matters because the amount beside the text is the market value, and its worth as information depends on how fresh the price is. The missing ingredient is a reference day: the row carries the allocation and the goal id, and nothing that says what today is. I therefore need a way to give the row that day, and a small piece that turns the two dates into a phrase.

The obvious shortcut is to read the system clock inside DataFmt. I decide against it. It would change the text of every existing asset row with a quote at once, and it would make a display property return different results for the same data depending on when it is read, which is awkward to test around midnight. An optional init property next to MetaId suits the record better. The callers I know of build these rows from a goal's allocations and set only MetaId, so with a nullable Hoje they still compile and their wording does not move. The cost is that the age appears only once a caller passes the day, which is a separate step.

Hoje is a DateOnly rather than a DateTime, because only whole days count and a time of day would invite off-by-one mistakes. The quote date is a string that may carry more than the date, and the code already cuts it to its first 10 characters for ParaTela. I hand the same 10 characters to the new helper, so the date shown and the age always come from the same text. I parse them as yyyy-MM-dd with the invariant culture. That is probably the stored form, given the fixed length and the trailing part that gets cut, but it still has to be checked against DataDoDominio. If a value does not fit, the helper returns an empty string and the row keeps its date without an age, which is a safe way to be wrong.

Take an asset with DataDaCotacao "2025-02-26T18:00:00" and UltimaAlocacao "2025-01-05". Assuming ParaTela writes day, month and year with slashes, the present text is "valor de mercado, cotação de 26/02/2025; alocado em 05/01/2025". With Hoje set to 10 March 2025 it becomes "valor de mercado, cotação de 26/02/2025 (há 12 dias); alocado em 05/01/2025". With Hoje left null it is the present text, character for character. The parentheses keep the age tied to the quote, so it cannot be read as the age of the allocation that follows the semicolon.

The wording needs its own cases at the low end. A difference of 0 gives " (hoje)" and 1 gives " (ontem)", which also avoids the ungrammatical "há 1 dias". From 2 upwards it is the count of days. A negative difference means the quote is dated after the reference day, perhaps through a time zone or a wrong clock; "há -1 dias" would be nonsense, so no age is shown there.

The branch without a quote stays as it is, since there is no date to measure from and its warning already tells the user what to do. Allocations that are not assets never reach the helper, because it is called only where the quote sentence is built. NomeAcessivel appends DataFmt whenever it is not empty, so the screen reader hears the age in the same place without any change to that property.

There are two side effects to be aware of. As this is a record, Hoje takes part in equality and in the generated ToString; two rows built without it still compare as before on that point. DateOnly also needs the System namespace, which I import explicitly instead of relying on project settings. The comments on the class and on DataFmt, and the one about the first 10 characters, have to mention the age and the second consumer.

A test should pin the text with Hoje null, then differences of 0, 1, 2 and 12 days, and a quote one day in the future. It should also cover a quote string with a time after the date, a 10-character string that is not a valid date, and a missing quote with Hoje set. One check on NomeAcessivel is enough to show that the age reaches the screen reader.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,8 @@
     /// Uma alocação que conta pra uma meta: caixinha (inteira ou em parte) ou
     /// investimento, com o nome, o percentual quando houver, o valor e a data.
     /// O mesmo conteúdo vai junto, numa linha só, no nome acessível da linha pra
-    /// quem usa um leitor de tela.
+    /// quem usa um leitor de tela. Quando a linha recebe o dia de hoje, a data da
+    /// cotação vem com a idade dela.
     /// </summary>
     public sealed record AlocadaNaMetaLinha(AlocadoNaAplicacao A)
     {
@@ -29,6 +31,12 @@
         private static readonly CultureInfo Br = new CultureInfo("pt-BR");
 
         public long MetaId { get; init; }
+
+        /// <summary>
+        /// Dia em relação ao qual a idade da cotação é contada. Opcional: sem ele, a linha mostra
+        /// só a data da cotação, sem dizer há quantos dias ela foi feita.
+        /// </summary>
+        public DateOnly? Hoje { get; init; }
 
         /// <summary>Nome mais o percentual, quando houver: "Caixinha Casa (inteira)" na caixinha inteira, "Caixinha Casa" na parte sem detalhe, o nome seguido de ", na caixinha Casa" quando a alocação está numa caixinha, e ", 20%" no fim quando há percentual.</summary>
         public string NomeTxt => NomeBase + (A.Percentual is not { } p ? "" : ", " + p.ToString("0.##", Br) + "%");
@@ -50,9 +58,10 @@
 
         /// <summary>
         /// O que o valor diz sobre o que ele é. No ativo é o valor de mercado:
-        /// mostra a data da cotação junto, e avisa que sem cotação a linha conta
-        /// zero. A data da última alocação segue junto, quando houver. Fora do ativo
-        /// só aparece a data da última alocação, sem cotação.
+        /// mostra a data da cotação junto, com a idade dela quando <see cref="Hoje"/>
+        /// foi informado, e avisa que sem cotação a linha conta zero. A data da
+        /// última alocação segue junto, quando houver. Fora do ativo só aparece a
+        /// data da última alocação, sem cotação.
         /// </summary>
         public string DataFmt
         {
@@ -67,12 +76,35 @@
                 }
                 var c = A.DataDaCotacao;
                 // The quote date may carry more than the date, so only its first 10 characters go
-                // to ParaTela. Anything shorter counts as having no quote.
-                var d = c is { Length: >= 10 } ? "valor de mercado, cotação de " + DataDoDominio.ParaTela(c[..10])
+                // to ParaTela and to IdadeDaCotacao. Anything shorter counts as having no quote.
+                var d = c is { Length: >= 10 }
+                    ? "valor de mercado, cotação de " + DataDoDominio.ParaTela(c[..10]) + IdadeDaCotacao(c[..10])
                     : "sem cotação: conta zero até você atualizar as cotações";
                 var u = A.UltimaAlocacao;
                 return d + (u is { Length: 10 } ? "; alocado em " + DataDoDominio.ParaTela(u) : "");
             }
+        }
+
+        /// <summary>
+        /// Idade da cotação contada até <see cref="Hoje"/>, pronta pra vir depois da data:
+        /// " (hoje)", " (ontem)" ou " (há 12 dias)". Vazia quando não há dia de referência.
+        /// </summary>
+        private string IdadeDaCotacao(string dia)
+        {
+            // A date that does not parse yields no age; the row still shows the date itself.
+            if (Hoje is not { } hoje
+                || !DateOnly.TryParseExact(dia, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var cotado))
+            {
+                return "";
+            }
+            return (hoje.DayNumber - cotado.DayNumber) switch
+            {
+                // A quote dated after the reference day has no meaningful age.
+                < 0 => "",
+                0 => " (hoje)",
+                1 => " (ontem)",
+                var dias => " (há " + dias.ToString(Br) + " dias)",
+            };
         }
 
         /// <summary>Nome, o valor e a data, quando houver: um leitor de tela anuncia tudo, na ordem, sem ler os componentes avulsos.</summary>
